A row in this table ties a softkey template text to one switch, but nothing here handles the same template across switches. Copying a row keeps the original's key and switch, so every caller has to re-key the copy by hand. The row comparison always reports a difference for rows of two switches, even when their template text is identical. We want to be able to produce a fresh row for another switch from an existing one, and to ask whether two rows hold the same template text, optionally ignoring letter case. Existing copy and match results must stay as they are.

The row type has two operations that matter here. Copy is a plain MemberwiseClone, so the duplicate carries the same GUID and the same SwitchGUID as its source. Compare.IsMatch requires GUID, SwitchGUID and SoftkeyTemplate all to be equal. Both are right for working with one stored row, for instance keeping a copy before changing it and checking afterwards whether anything moved. Neither helps when the question is about the template itself and the rows belong to different switches.

The cause is that the text and its placement are always treated as one unit. Take a row with GUID A, SwitchGUID S1 and text "Standard User", and another with GUID B, SwitchGUID S2 and the same text. IsMatch returns false at the very first check because A is not B, and it would return false at the second check anyway. The caller learns nothing about the text. With Copy, carrying the first row over to S2 gives a row still keyed A on S1, and forgetting to change either property leaves a row that has the wrong key or points at the wrong switch.

For the copying half I add CopyForSwitch to DTOBasic. It starts from Copy, so any column added later comes along without further work, then assigns a new GUID and the given SwitchGUID. I considered a second parameter for the key, but two adjacent Guid arguments are easy to swap and the compiler would not notice. Generating the key inside avoids that, and since GUID is assigned through its normal setter, a caller with its own key can still set it afterwards. Whether the database layer also assigns keys on insert is something I still have to check; if it does, the generated value is probably just overwritten.

For the comparing half I add Compare.IsSameTemplate, which looks only at SoftkeyTemplate. The alternative was a set of flags on IsMatch saying which columns to skip, but IsMatch has a clear meaning, all three columns, and a call that skips two of them reads worse than a method that names the question. The letter case choice is an optional bool defaulting to false, so the plain call applies the same strict text rule as IsMatch. With ignoreCase set, the comparison is OrdinalIgnoreCase rather than a culture-based one, so the answer does not depend on the machine's regional settings.

IsMatch now ends by handing its text check to IsSameTemplate, so there is one place that defines what equal text means. This does not alter its results. The != operator on strings is an ordinal comparison, and string.Equals with StringComparison.Ordinal gives the same answer, including when one or both texts are null: two nulls are equal, and null differs from an empty string. The GUID and SwitchGUID checks still come first.

Running the earlier example through the new code, IsSameTemplate returns true for the A/S1 and B/S2 rows, while IsMatch still returns false. If the second text is "standard user", IsSameTemplate returns false by default and true with ignoreCase set to true. Calling CopyForSwitch with S2 on the first row gives a row with a new GUID, SwitchGUID S2 and the text "Standard User", and the first row keeps A and S1.

One edge case is passing the switch the row already belongs to. I let that through: the outcome is a second row with the same text on the same switch, and whether the table permits it is not for a row class to decide. Neither new method looks at the database, so whether the target switch already has that template remains the caller's question, and IsSameTemplate is a convenient way to answer it.

Tests should pin down that CopyForSwitch yields a GUID different from the source, the requested SwitchGUID and unchanged text, and that it leaves the source untouched. For IsSameTemplate they should cover equal text under different keys, text differing only in case with and without the option, and null against null and against empty. A few IsMatch cases, one per differing column plus a full match, guard the delegated check. The comments on Copy and IsMatch, and the summary at the top, should point to the new methods, so that someone reaching for the wrong one finds the right one.

@@ -1,8 +1,9 @@
 /*
  * Maps a three-column table: a GUID key, a non-nullable SwitchGUID and one text column. SchemaName
  * provides the column names, optionally table-qualified, and DTOBasic holds a row with its mapping
- * attributes. Copy duplicates a row, Compare.IsMatch checks two rows column by column, and
- * GetHelper returns a query helper typed with both.
+ * attributes. Copy duplicates a row, and CopyForSwitch makes a new row with the same text for
+ * another switch. Compare.IsMatch checks two rows column by column, Compare.IsSameTemplate checks
+ * the text alone, and GetHelper returns a query helper typed with both.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,23 +74,48 @@
 		
         /// <summary>
         /// Because all the fields are value types or an immutable string, the copy can be changed
-        /// without affecting the original.
+        /// without affecting the original. GUID and SwitchGUID are copied as well; use
+        /// CopyForSwitch for a row that is to belong to another switch.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Returns a new row with the same template text for the given switch. The new row gets
+        /// its own GUID, and this row is left unchanged.
+        /// </summary>
+        public DTOBasic CopyForSwitch(System.Guid switchGUID)
+        {
+            DTOBasic retVal = Copy();
+            retVal.GUID = System.Guid.NewGuid();
+            retVal.SwitchGUID = switchGUID;
+            return retVal;
+        }
     }
 
     public class Compare
     {
         /// <summary>
         /// A false result means at least one of the three columns differs. Text is compared
-        /// case-sensitively.
+        /// case-sensitively. Rows of two different switches never match here, because their
+        /// SwitchGUID differs; use IsSameTemplate to compare only their text.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) { return false; }
             if (first.SwitchGUID != second.SwitchGUID) { return false; }
-            if (first.SoftkeyTemplate != second.SoftkeyTemplate) { return false; }
-            return true;
+            return IsSameTemplate(first, second);
+        }
+
+        /// <summary>
+        /// True when both rows hold the same template text, whatever their GUID and SwitchGUID.
+        /// Text is compared case-sensitively unless ignoreCase is set. Two null texts are the
+        /// same; a null and an empty text are not.
+        /// </summary>
+        public static bool IsSameTemplate(DTOBasic first, DTOBasic second, bool ignoreCase = false)
+        {
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase) { comparison = StringComparison.OrdinalIgnoreCase; }
+            return string.Equals(first.SoftkeyTemplate, second.SoftkeyTemplate, comparison);
         }
     }
 
